`SeriesInfo3D.IsVisible` goes out of date in the UI. The value comes straight from the series' `Visibility`, but change notification is raised only when `IsVisible` is set on that same info object. If application code or another info object hides the series, a check box or legend row bound to `IsVisible` keeps showing the old state. Once `IsVisible` has been read, it should notify whenever the series becomes visible or stops being visible, whoever caused it. This must also hold for clones, and a long-lived series must not keep discarded info objects in memory.

`IsVisible` is a view onto somebody else's state. The getter compares `RenderableSeries.Visibility` with `Visibility.Visible`, and the setter writes `Visible` or `Collapsed` to the series and then calls `OnPropertyChanged("IsVisible")`. That call is the only notification the property gets, and the comment in the setter says so. Reads are therefore always right, but a WPF binding reads again only when it is told to, so any other route to the series' `Visibility` leaves bound controls behind.

Take a visible series with a check box bound to `IsVisible`. The box reads true. Application code then sets the series' `Visibility` to `Collapsed`. At present nothing is raised on the info object, so the box stays ticked although a fresh read would give false. With the new code the first read has started an observer, the observer sees Visible become Collapsed, and `IsVisible` is raised once, so the box reads false. Two info objects for one series behave the same way: setting `IsVisible` on the first now reaches whoever is bound to the second.

The info object has to listen to the series, and the main danger is lifetime. Info objects are built from hit tests, so there are probably many of them, each short-lived, against a series that lives as long as the chart. `DependencyPropertyDescriptor.AddValueChanged` would be shorter, but it keeps strong references until someone removes the handler, and nothing in this class marks the end of an info object's life. A one-way `Binding` on a small private `DependencyObject` avoids that, because WPF tracks binding targets weakly from the source side. The info object owns the observer, the observer points back to it, and the pair can be collected together.

I start the observer on the first read of `IsVisible` rather than in the constructor. A tooltip that shows only values never pays for a binding, and constructing an info object stays as it is. A bound control always reads before it needs a refresh, so it is covered. The limit is that code which subscribes to property changes without ever reading `IsVisible` still hears only about writes made through that info object. Reading already touches the series' `Visibility`, so creating the binding at that point should ask for no new thread access.

The initial transfer needs care. The observer's property defaults to `Visible`, so binding it to a collapsed series changes its value at once. If that raised `IsVisible` from inside the getter, before the field is assigned, a listener reading the property again would create another observer, and so on without end. The observer therefore takes its `_owner` only after the binding is set, and the callback does nothing while there is no owner.

The setter must still notify exactly once per write, including a write of the value already held. Without care, an observed info object would announce a real change twice, once from the observer and once from the setter. A flag set around the write silences the observer, and a `finally` clears it so that a throwing write cannot leave it muted. The callback also ignores Hidden turning into Collapsed, because `IsVisible` is false on both sides.

`Clone` has to change too. `MemberwiseClone` would copy the observer reference, and that observer reports to the original, so the clone would believe it was watched and never be told anything. The clone now starts with no observer and a cleared flag, and gets its own on its first read. `BaseXyzSeriesInfo3D` and `SurfaceMeshSeriesInfo3D` derive from this class, so it still has to be checked that any `Clone` override there goes through the base method.

Tests should read `IsVisible`, change the series directly from Visible to Collapsed and back, and expect one notification each way. They should expect none for Hidden to Collapsed, one for each write through the setter, and none from a first read on a collapsed series. A clone taken after the original was read should notify its own listeners once it has been read itself. A weak reference test should show that a dropped info object is collected while its series is still alive.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using SciChart.Charting3D.RenderableSeries;
@@ -26,6 +27,9 @@
         private IComparable _yValue;
         private IComparable _zValue;
 
+        private SeriesVisibilityObserver _visibilityObserver;
+        private bool _isWritingVisibility;
+
         /// <summary>
         /// rSeries must not be null, because Stroke is read from it without a check. A series with
         /// no DataSeries gets a null SeriesName.
@@ -209,12 +213,25 @@
         {
             // This is not stored here. Reading and writing it goes straight to the series'
             // Visibility, and false collapses the series rather than hiding it.
-            get { return this.RenderableSeries.Visibility == Visibility.Visible; }
-            set
-            {
-                // Notification comes only from this object. If the series' Visibility changes some
-                // other way, a binding to IsVisible is not refreshed.
-                this.RenderableSeries.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            get
+            {
+                // The first read starts watching the series, so a binding to IsVisible is refreshed
+                // when the series' Visibility changes some other way.
+                _visibilityObserver = _visibilityObserver ?? new SeriesVisibilityObserver(this);
+                return this.RenderableSeries.Visibility == Visibility.Visible;
+            }
+            set
+            {
+                // The observer is silenced during the write, which is notified once, below.
+                _isWritingVisibility = true;
+                try
+                {
+                    this.RenderableSeries.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                }
+                finally
+                {
+                    _isWritingVisibility = false;
+                }
                 this.OnPropertyChanged("IsVisible");
             }
         }
@@ -259,7 +276,43 @@
         {
             // This is a shallow copy. The clone shares the same RenderableSeries, brushes,
             // metadata and boxed values as the original.
-            return MemberwiseClone();
+            var clone = (SeriesInfo3D)MemberwiseClone();
+            // The observer reports to the original, so the clone gets its own when it is first read.
+            clone._visibilityObserver = null;
+            clone._isWritingVisibility = false;
+            return clone;
+        }
+
+        /// <summary>
+        /// Watches the Visibility of a series on behalf of one <see cref="SeriesInfo3D"/>. A binding is
+        /// used because the series then holds the observer, and so its owner, only weakly.
+        /// </summary>
+        private sealed class SeriesVisibilityObserver : DependencyObject
+        {
+            private static readonly DependencyProperty SeriesVisibilityProperty = DependencyProperty.Register(
+                "SeriesVisibility", typeof(Visibility), typeof(SeriesVisibilityObserver),
+                new PropertyMetadata(Visibility.Visible, OnSeriesVisibilityChanged));
+
+            private readonly SeriesInfo3D _owner;
+
+            public SeriesVisibilityObserver(SeriesInfo3D owner)
+            {
+                var binding = new Binding("Visibility") { Source = owner.RenderableSeries, Mode = BindingMode.OneWay };
+                BindingOperations.SetBinding(this, SeriesVisibilityProperty, binding);
+                // Assigned last, so that the initial transfer does not notify.
+                _owner = owner;
+            }
+
+            private static void OnSeriesVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                var owner = ((SeriesVisibilityObserver)d)._owner;
+                var wasVisible = (Visibility)e.OldValue == Visibility.Visible;
+                var isVisible = (Visibility)e.NewValue == Visibility.Visible;
+                if (owner != null && !owner._isWritingVisibility && wasVisible != isVisible)
+                {
+                    owner.OnPropertyChanged("IsVisible");
+                }
+            }
         }
     }
 }
